The numeric value of each CegeljarasType member currently depends on its place in the declaration list. Nothing is wrong with today's numbers, but moving a member or inserting one mid-list would silently give any stored number a different kind of filing. Make the existing numbers independent of declaration order, keep every current value, name and label as it is, and have the comments say so.

CegeljarasType declares six members and gives none of them a value, so the compiler counts from 0 in declaration order: BEJEGYZESI_KERELEM is 0 and HIANYPOTLAS is 5. The summary above the enum admits that reordering changes any stored numeric value, so the hazard is known but only guarded by a remark. The file header already describes CegformaType as having fixed numeric codes, while CegeljarasType has no such promise. No value is wrong at present; the defect is that an innocent tidy-up of the list could make one wrong without any compile error.

A concrete case is a new kind of filing placed just before EGYEB_BEADVANY. Under the present lines the newcomer takes 4, EGYEB_BEADVANY moves from 4 to 5 and HIANYPOTLAS from 5 to 6, so a saved 4 now reads as the new kind. Once the members carry their own numbers, the same insertion with 6 assigned to the newcomer leaves EGYEB_BEADVANY at 4 and HIANYPOTLAS at 5. Swapping two existing members, which today swaps their numbers, then changes nothing but the layout of the source.

I write the present numbers out, 0 to 5, and do not start from 1 as a tidier scheme might. Renumbering would cause exactly the shift I want to prevent, and 0 is also what an unassigned CegeljarasType field holds, which has to go on meaning BEJEGYZESI_KERELEM. Only strengthening the warning in the summary would be cheaper, but it still leaves correctness to whoever reads it. Names and Description texts stay as they are, since the summary says four of those texts are compared with the dossier title in CegeljarasView. CegeljarasSchema has a switch case on CegeljarasType.EGYEB_BEADVANY, and that keeps compiling to the same constant, 4. Whether any number is really saved somewhere still has to be checked, but enum constants are also baked into assemblies that use them, so stable numbers are worth having either way.

One trap remains with explicit values. A member inserted after NEVFOGLALASI_KERELEM without a number of its own would count on from 3 and become a second name for 4, sharing it with EGYEB_BEADVANY, and the compiler accepts that in the enum. So the summary has to state the rule: every new member gets an unused number, and existing numbers are neither changed nor reused. The sentence about implicit values becomes false and has to go, and the header should say that both enums have fixed numbers.

A test should pin the six name and number pairs literally, from BEJEGYZESI_KERELEM as 0 to HIANYPOTLAS as 5, and check that all values are distinct, which catches the accidental alias. Such a test passes against the present declaration too, which is right: its purpose is to show that nothing moves now and to fail if someone renumbers later.

@@ -1,32 +1,35 @@
 /*
  * Two enums of the company registration procedure whose Description attributes carry the Hungarian
  * display labels, readable through the System.ComponentModel DescriptionAttribute. CegeljarasType
- * lists kinds of filing, and CegformaType lists legal forms of a company with fixed numeric codes.
+ * lists kinds of filing, and CegformaType lists legal forms of a company. Both have fixed numeric
+ * values that do not depend on the order of declaration.
  */
 using System.ComponentModel;
 
 namespace Dalbetec.eSzigno.Client.Cegeljaras
 {
     /// <summary>
-    /// Kinds of filing. The members take implicit values starting at 0 in declaration order, so
-    /// reordering them changes any stored numeric value. Four of the Description texts are exactly
-    /// the strings in CegeljarasView's ReceiverTypes array, which that view compares against the
-    /// dossier title.
+    /// Kinds of filing. Each member has an explicit value, so the order of declaration does not
+    /// affect any stored numeric value. Do not change or reuse an existing number, and always give
+    /// a new member an unused number of its own: without one it counts on from the member above it
+    /// and can end up sharing the value of another member.
+    /// Four of the Description texts are exactly the strings in CegeljarasView's ReceiverTypes
+    /// array, which that view compares against the dossier title.
     /// </summary>
     public enum CegeljarasType
     {
         [Description("Bejegyzési kérelem")]
-        BEJEGYZESI_KERELEM,
+        BEJEGYZESI_KERELEM = 0,
         [Description("Ismételt bejegyzési kérelem")]
-        ISMETELT_BEJEGYZESI_KERELEM,
+        ISMETELT_BEJEGYZESI_KERELEM = 1,
         [Description("Változás bejegyzési kérelem")]
-        VALTOZAS_BEJEGYZESI_KERELEM,
+        VALTOZAS_BEJEGYZESI_KERELEM = 2,
         [Description("Névfoglalási kérelem")]
-        NEVFOGLALASI_KERELEM,
+        NEVFOGLALASI_KERELEM = 3,
         [Description("Egyéb beadvány")]
-        EGYEB_BEADVANY,
+        EGYEB_BEADVANY = 4,
         [Description("Hiánypótlás")]
-        HIANYPOTLAS
+        HIANYPOTLAS = 5
     }
 
     /// <summary>
